Opening the weapon tab with no weapons in the inventory shows "You don't currently have any  armor", which names the wrong kind of item and has a stray double space. The empty message there should speak of weapons. The armour tabs should keep their present wording.

Redraw builds the empty-list text from a fixed start, categoryString, and a fixed " armor" ending. Only the armour branch ever fills categoryString; for WEAPON it stays string.Empty. The ending is added whatever the category, so a player without weapons is told about armor, with two spaces where the slot name would have been. That is misleading just when the label is the only thing explaining an empty list.

The cause is that the message assumes every tab is an armour tab. I could test the category again where the label is set, but Redraw already splits on category a little earlier, and a second test would have to be kept in step with the first. I prefer to let each branch supply the whole phrase for what it lists, so the label code only joins the sentence start to it. Declaring categoryString without an initial value also helps: the compiler then insists that both branches set it, so a blank can't slip through in silence again. The comment above it says it stays empty for the weapon tab, so that has to be reworded too.

For WEAPON with a count of 0, the present lines give "You don't currently have any  armor"; the new ones give "You don't currently have any weapons". For the Helmet slot, categoryString goes from "Helmet" to "Helmet armor" while the label drops its own ending, so the result is "You don't currently have any Helmet armor" both before and after. The other slots follow the same pattern with their own names.

The label is still only switched on when itemDefs.Count is 0, so a tab with items behaves as it does now. A test should pin the exact weapon text with an empty inventory, and at least one armour slot's text, since the word "armor" moves from one place to another and could easily be lost or doubled.

@@ -110,14 +110,15 @@
 
         currentCategory = category;
 
-        // Stays empty for the weapon tab and takes the armour slot name otherwise. It is used only
-        // in the empty-list message.
-        string categoryString = string.Empty;
+        // Names what the selected tab lists: "weapons", or the armour slot name followed by
+        // "armor". Each branch below sets it, and it is used only in the empty-list message.
+        string categoryString;
 
         List<ItemDef> itemDefs = new List<ItemDef>();
 
         if (category == MyProfileEquipTabItem.Type.WEAPON)
         {
+            categoryString = "weapons";
             itemDefs = ClientManager.client.userData.inventory.FindItemsByCategory(ItemInfo.Type.Weapon);
         }
         else
@@ -133,7 +134,7 @@
                 case MyProfileEquipTabItem.Type.ARMOUR_TORSO: armourType = ArmourItemInfo.Type.Torso; break;
             }
 
-            categoryString = armourType.ToString();
+            categoryString = armourType.ToString() + " armor";
             // Takes all Armour items and keeps those whose ArmourItemInfo slot matches, so each
             // armour tab shows one slot only.
             itemDefs = ClientManager.client.userData.inventory.FindItemsByCategory(ItemInfo.Type.Armour).FindAll(obj => (obj.GetInfo() as ArmourItemInfo).armourType == armourType);
@@ -146,7 +147,7 @@
         if (itemDefs.Count == 0)
         {
             emptyLabel.gameObject.SetActive(true);
-            emptyLabel.text = "You don't currently have any " + categoryString + " armor";
+            emptyLabel.text = "You don't currently have any " + categoryString;
             emptyLabel.Commit();
         }
 
